The three story/bus levels are copies of each other. Whatever level number is passed, the level gets the same three stops at z 0, 100 and 200, the same people, a mission point at 150, and the one shared end part at z 300. Picking Level 3 therefore plays exactly like Level 1. Each level should have its own route. Level 1 stays as it is today. Levels 2 and 3 get progressively more stops and passengers, a mission point between their later stops, and an end point past their last stop.

Today RegisterLevelPrefabs loops n from 1 to 3 and builds each level with LevelPrefab(name). It registers that one object under both "SchoolLevel/" and "Level/". LevelPrefab ignores everything about the level except its name, and the layout is written straight into its body. It creates an on-stop at z 0 with two waiting people, an off-stop at z 100 with one hidden rider, an on-and-off stop at z 200 with one rider and three waiting people, and a mission point at z 150. Every level's EasyPrefabNode lists "LevelParts/End". That path is registered once, from EndPart, which always puts the end point at z 300.

So Level2 under the present lines gives the same result as Level1. It has three stops at 0, 100 and 200, seven people in total, a mission point at 150 and an end point at 300. The only difference is the root object's name. The level number does nothing beyond naming, which is the gap to close.

The layout has to become data that varies per level, instead of statements that are the same for every call. I want a small description of a route. Each stop gets its name, its z, how many people wait to get on and how many ride in to get off. The level as a whole gets the mission point's z, the path of its end part and the z of that end point. A static table of three such descriptions, indexed by level number minus one, then drives both the level and its end part.

The stop kind follows from the counts and is not stored as a separate field. A stop with nobody getting off becomes a GetOnBusNode whose people are waiting and active. A stop with nobody getting on becomes a GetOffBusNode with inactive riders. A stop with both becomes a GetOnAndOffBusNode. This keeps the table short and rules out a stop whose kind disagrees with its counts. For the mixed stop I keep the present order: offPeople is built first as Rider1.., then onPeople as Waiting1... That keeps the children's order and names exactly what they are now.

Level 1's entry has to reproduce the present level exactly. That means OnStop at 0 with 2 on, OffStop at 100 with 1 off, OnOffStop at 200 with 3 on and 1 off, mission at 150, and end path "LevelParts/End" at 300. With those values the new loop creates the same children in the same order as the current straight-line code: CarStart, the three stops with their people, then MissionPoint. Anything that inspects Level1 today still finds the same tree.

For level 2 I use four stops. OnStop at 0 takes 3 on. OnOffStop1 at 100 takes 2 on and 1 off. OffStop at 200 takes 2 off. OnOffStop2 at 300 takes 2 on and 2 off. The mission point sits at 250 and the end at 400. Level 3 has five stops. OnStop at 0 takes 3 on. OffStop1 at 100 takes 2 off. OnOffStop1 at 200 takes 3 on and 1 off. OffStop2 at 300 takes 2 off. OnOffStop2 at 400 takes 2 on and 1 off. The mission point is at 350 and the end at 500. I check that nobody gets off who is not aboard. Level 2 carries 3, then 4, then 2, then 2. Level 3 carries 3, then 1, then 3, then 1, then 2. Stop names stay unique within a level, so lookups by name keep working.

With the new lines, Level2 therefore has OnStop, OnOffStop1, OffStop and OnOffStop2 along z 0 to 300. It has 3 + 3 + 2 + 4 = 12 people, a mission point at 250, and its EasyPrefabNode lists "LevelParts/End2", whose end point is at 400. Level1 still lists "LevelParts/End" with its end point at 300, as now.

The end part can no longer be a single shared object, because each level's end point has to lie past its own last stop. EndPart gains a z parameter, and each plan's end part is registered under that plan's path. I considered keeping one end part and moving the level instead, but every stop is placed in level-local z from the level root. A per-level end path is the plainer fit for the EasyPrefabNode list that already exists.

To keep the order in which assets are built close to today's, I do not fold the end registration into the level loop. The level loop still runs first. Then a second loop over the plans registers the end parts, starting with "LevelParts/End". That is the same spot where the single line registers it now, so that asset is still made right after the levels and before the sparkle and the bus. The new End2 and End3 assets follow it. The foreach variable is captured by the lambda, and since C# 5 each iteration has its own variable. The level loop already relies on the same thing with its per-iteration name local.

Other parts of the partial Scenes class might call LevelPrefab(string) or EndPart() directly. I keep both as overloads that use level 1's plan, so they still return what they return today. The method group EndPart is then overloaded, but a conversion to a parameterless delegate still picks the parameterless one. Within this file I switch to the lambda form anyway. The loop bound becomes the table's length, which is still 3, so the "1 to 3" comment stays true. The call that LevelScene makes to RegisterLevelPrefabs is unchanged, and so is the registration from Program.

The table is a static readonly field, so it is initialised before any static method of Scenes runs. Registration happens later, at run time, so file order among the partial parts does not matter. The plan types are private nested types of the static class. That is allowed, and it keeps them out of the rest of the program.

There is one edge case. A stop with zero on and zero off falls into the first branch and becomes a GetOnBusNode with an empty people array. None of the three plans has such a stop, and an empty list is still a valid array for the node, so I leave it instead of inventing another kind. The mission point is still built after all the stops with the MissionPoint tag, and every end point still carries EndTriger and the same tag.

Several comments describe the fixed layout and need rewriting to match. These are the registration comment that says every level lists "LevelParts/End", the comment above LevelPrefab, the one about stops at 0, 100 and 200, and the one in EndPart about z 300. The comment on Stop about every stop, checkpoint and end point still holds.

A test should pin down three things. Level1's stop names, positions, people counts and active flags must match today's layout. Level2 and Level3 must have 4 and 5 stops whose last z is below their end point's z. "LevelParts/End2" and "LevelParts/End3" must resolve to parts whose EndPoint sits at 400 and 500. The test should also check that each level's EasyPrefabNode lists exactly its own end path.

@@ -6,20 +6,97 @@
 
 public static partial class Scenes
 {
+    // One stop on a level's route: its name, its place along z, and how many people get on
+    // there (waiting, active) and off there (riding, hidden).
+    struct StopPlan
+    {
+        public readonly string name;
+        public readonly float z;
+        public readonly int on;
+        public readonly int off;
+
+        public StopPlan(string name, float z, int on, int off)
+        {
+            this.name = name;
+            this.z = z;
+            this.on = on;
+            this.off = off;
+        }
+    }
+
+    // A level's route: its stops in driving order, the mission point, and the end part that
+    // holds its end point past the last stop.
+    class LevelPlan
+    {
+        public StopPlan[] stops;
+        public float missionZ;
+        public string endPath;
+        public float endZ;
+    }
+
+    // Level 1 is the short route; levels 2 and 3 add stops and people and end further on.
+    static readonly LevelPlan[] levelPlans =
+    {
+        new LevelPlan
+        {
+            stops = new[]
+            {
+                new StopPlan("OnStop", 0, 2, 0),
+                new StopPlan("OffStop", 100, 0, 1),
+                new StopPlan("OnOffStop", 200, 3, 1),
+            },
+            missionZ = 150,
+            endPath = "LevelParts/End",
+            endZ = 300,
+        },
+        new LevelPlan
+        {
+            stops = new[]
+            {
+                new StopPlan("OnStop", 0, 3, 0),
+                new StopPlan("OnOffStop1", 100, 2, 1),
+                new StopPlan("OffStop", 200, 0, 2),
+                new StopPlan("OnOffStop2", 300, 2, 2),
+            },
+            missionZ = 250,
+            endPath = "LevelParts/End2",
+            endZ = 400,
+        },
+        new LevelPlan
+        {
+            stops = new[]
+            {
+                new StopPlan("OnStop", 0, 3, 0),
+                new StopPlan("OffStop1", 100, 0, 2),
+                new StopPlan("OnOffStop1", 200, 3, 1),
+                new StopPlan("OffStop2", 300, 0, 2),
+                new StopPlan("OnOffStop2", 400, 2, 1),
+            },
+            missionZ = 350,
+            endPath = "LevelParts/End3",
+            endZ = 500,
+        },
+    };
+
     // The story mode loads "SchoolLevel/", the school-bus mode "Level/": the same levels here.
     static void RegisterLevelPrefabs()
     {
         // For levels 1 to 3, each is built by one Host.Asset call, and the same object is
         // registered under both the SchoolLevel/ and Level/ paths.
-        for (int n = 1; n <= 3; n++)
+        for (int n = 1; n <= levelPlans.Length; n++)
         {
             string name = "Level" + n;
-            GameObject level = Host.Asset(() => LevelPrefab(name));
+            LevelPlan plan = levelPlans[n - 1];
+            GameObject level = Host.Asset(() => LevelPrefab(name, plan));
             Host.RegisterResource("SchoolLevel/" + name, level);
             Host.RegisterResource("Level/" + name, level);
         }
-        // Each level's EasyPrefabNode lists "LevelParts/End", the path registered here.
-        Host.RegisterResource("LevelParts/End", Host.Asset(EndPart));
+        // Each level's EasyPrefabNode lists its plan's end path, registered here: level 1 keeps
+        // "LevelParts/End", levels 2 and 3 use "LevelParts/End2" and "LevelParts/End3".
+        foreach (LevelPlan plan in levelPlans)
+        {
+            Host.RegisterResource(plan.endPath, Host.Asset(() => EndPart(plan.endZ)));
+        }
         // One sparkle asset is made here and handed to Bus, which stores it as the contact
         // sparkle.
         GameObject sparkle = Host.Asset(() => Ui.Thing("Sparkle", null, Vector3.zero).AddComponent<ParticleSystem>().gameObject);
@@ -36,36 +113,58 @@
         Host.RegisterResource("DialogNoAd", Host.Asset(DialogNoAd));
     }
 
-    // The bus starts at the on-stop, then meets the off-stop, the on-and-off stop and the end point.
+    // Builds a level on level 1's route.
     static GameObject LevelPrefab(string name)
     {
-        // Stops lie along z at 0, 100 and 200, with the mission point at 150. The end part adds
-        // the end point at 300.
+        return LevelPrefab(name, levelPlans[0]);
+    }
+
+    // The bus starts at the first stop, meets the plan's stops in order, then the end point.
+    static GameObject LevelPrefab(string name, LevelPlan plan)
+    {
+        // Stops lie along z where the plan puts them, then the mission point. The end part the
+        // plan names adds the end point past the last stop.
         var level = Ui.Thing(name, null, Vector3.zero);
-        level.AddComponent<EasyPrefabNode>().assetPaths = new[] { "LevelParts/End" };
+        level.AddComponent<EasyPrefabNode>().assetPaths = new[] { plan.endPath };
         Ui.Thing("CarStart", level.transform, Vector3.zero).AddComponent<SetCarPositionNode>();
-        Transform stop = Stop("OnStop", level, 0);
-        // The two waiting people at the on-stop are active; the one rider at the off-stop starts
-        // inactive.
-        stop.gameObject.AddComponent<GetOnBusNode>().people = People(stop, 2, true);
-        stop = Stop("OffStop", level, 100);
-        stop.gameObject.AddComponent<GetOffBusNode>().people = People(stop, 1, false);
-        stop = Stop("OnOffStop", level, 200);
-        var both = stop.gameObject.AddComponent<GetOnAndOffBusNode>();
-        // The off list is made first (Rider1) and the on list after (Waiting1 to Waiting3), so
-        // their names differ by prefix.
-        both.offPeople = People(stop, 1, false);
-        both.onPeople = People(stop, 3, true);
-        Stop("MissionPoint", level, 150).tag = "MissionPoint";
+        foreach (StopPlan s in plan.stops)
+        {
+            Transform stop = Stop(s.name, level, s.z);
+            // Waiting people are active; riders to get off start inactive. A stop where nobody
+            // gets off is an on-stop, one where nobody gets on is an off-stop.
+            if (s.off == 0)
+            {
+                stop.gameObject.AddComponent<GetOnBusNode>().people = People(stop, s.on, true);
+            }
+            else if (s.on == 0)
+            {
+                stop.gameObject.AddComponent<GetOffBusNode>().people = People(stop, s.off, false);
+            }
+            else
+            {
+                var both = stop.gameObject.AddComponent<GetOnAndOffBusNode>();
+                // The off list is made first (Rider1..) and the on list after (Waiting1..), so
+                // their names differ by prefix.
+                both.offPeople = People(stop, s.off, false);
+                both.onPeople = People(stop, s.on, true);
+            }
+        }
+        Stop("MissionPoint", level, plan.missionZ).tag = "MissionPoint";
         return level;
     }
 
+    // Builds the end part of level 1's route.
     static GameObject EndPart()
     {
-        // The end point sits at z 300 on its own road part. It is tagged MissionPoint like the
-        // level's mission point and carries an EndTriger.
+        return EndPart(levelPlans[0].endZ);
+    }
+
+    static GameObject EndPart(float z)
+    {
+        // The end point sits at the given z on its own road part. It is tagged MissionPoint like
+        // the level's mission point and carries an EndTriger.
         var part = Ui.Thing("Road", null, Vector3.zero);
-        Transform end = Stop("EndPoint", part, 300);
+        Transform end = Stop("EndPoint", part, z);
         end.tag = "MissionPoint";
         end.gameObject.AddComponent<EndTriger>();
         return part;
